The batch context says it collects the affected object ids for cheap local-vs-global classification, but it only has two loose sets: orientation-changed and attributes-only. An object whose geometry changes without an orientation flip has nowhere to go. Nothing stops the same id from sitting in both sets, and nothing says which wins. An attributes-only op that follows a shape change can therefore leave the object looking lighter than it is.

I want each touched object to have one unambiguous change classification, from untouched up to orientation flip, plus the set of all affected ids. The existing sets must keep working for current readers.

Today `BatchContext` holds `OrientationChangedIds` and `AttributesOnlyIds` as public case-insensitive `HashSet<string>` properties. Anything that touches an object adds its id to one of them directly. The finalize step reads both. It checks `ctx.AttributesOnlyIds.Contains(idStr)` to choose a cheaper summary path, and it sets `IncludeNormals` from `ctx.OrientationChangedIds.Contains(idStr)`. So these two sets decide how much work finalize does per object and what it reports.

The class comment promises "the union of affected object ids", but no such union exists. There are only two disjoint-by-intent sets. Nothing enforces that they stay disjoint, and they cannot name a third case that plainly exists: an object whose geometry changed but whose orientation did not.

Take a batch with two ops on the same object: first a move of object "ABC", then a recolor of "abc". The recolor op, seeing only an attribute change, adds "abc" to `AttributesOnlyIds`. The comparer is `OrdinalIgnoreCase`, so that entry is the same object as "ABC". If the move recorded nothing, because it is neither an orientation flip nor attributes-only, finalize finds the id in `AttributesOnlyIds` and takes the lighter path for an object whose shape changed.

Now take an orientation flip followed by a recolor. The id ends up in both sets. Which one wins depends entirely on the order in which finalize happens to test them. The data structure cannot express "this object's shape changed, so later attribute-only edits must not downgrade it".

I want the context to own that rule rather than leave it to every writer. I add a third set, `GeometryChangedIds`, with the same case-insensitive comparer, so geometry changes have a home. I also add three marking methods: `MarkAttributesOnly`, `MarkGeometryChanged` and `MarkOrientationChanged`. The two shape-changing marks add the id to their own set and remove it from `AttributesOnlyIds`. `MarkAttributesOnly` refuses to record an id that is already in either shape set. With these, the rule holds in both orderings. Attributes first and then geometry leaves the id only in `GeometryChangedIds`. Geometry first and then attributes never puts it into `AttributesOnlyIds` at all.

A different approach suggests itself from the code: replace the three sets with a single dictionary from id to change kind. That would be cleaner, but the existing sets are public. Finalize reads `AttributesOnlyIds` and `OrientationChangedIds` directly, and op handlers probably add to them directly as well. Swapping the type would break those readers and any writer I have not checked. So the sets stay exactly as they are. Their types, comparers and names are unchanged, and the new methods only maintain them more carefully. A writer that still calls `Add` on a set keeps working as today. It just does not get the downgrade protection until it moves to the methods.

Because direct writers may still leave an id in two sets, classification cannot assume disjointness. `ClassifyChange` applies a fixed precedence: orientation first, then geometry, then attributes-only, otherwise none. An id that some legacy writer put in both `OrientationChangedIds` and `AttributesOnlyIds` classifies as an orientation change. That is the safe answer, since it never understates what happened.

The result type is a small enum, `BatchObjectChangeKind`, ordered None, AttributesOnly, Geometry, Orientation. The order runs from least to most finalize work, with orientation sitting above geometry because it additionally needs normals. I give it a batch-specific name rather than a generic one, to avoid colliding with any change-kind type elsewhere in the server.

For the union the comment promises, I add `AffectedIds`. It builds a fresh case-insensitive set from the three sets on each read and returns it as an `IReadOnlyCollection<string>`. Computing it on read rather than keeping a fourth set in step means direct `Add` calls on the old sets are still reflected. It costs one pass over the ids, which is small next to per-object summarization. A caller doing local-vs-global classification can look at its `Count`, and because it is rebuilt on read, mutating it cannot corrupt the context. With "ABC" geometry-changed and "abc" also recorded elsewhere, `AffectedIds` holds one entry, not two.

Edge cases. Case folding matters throughout. `AttributesOnlyIds.Remove` uses that set's own `OrdinalIgnoreCase` comparer, so marking "ABC" as geometry-changed removes an earlier "abc" attributes-only entry. Calling a mark method twice is harmless because the sets deduplicate. An orientation mark without a geometry mark still classifies as Orientation, so orientation does not have to be recorded as geometry too. Nothing here touches `Results`, `CreatedGroupIndices`, `FailedOpTouchedDocument` or the constructor, and `OnThreadFinalizeState` and `FinalizePhaseTimes` stay as they are. The comments on the existing sets and on the class get reworded so they no longer describe a union that does not exist and do point writers at the methods.

Walking through the examples under the new lines: move "ABC" via `MarkGeometryChanged`, then recolor "abc" via `MarkAttributesOnly`. The outcome is `GeometryChangedIds` = {"ABC"}, `AttributesOnlyIds` empty, `ClassifyChange("abc")` = Geometry, and `AffectedIds.Count` = 1. The finalize check on `AttributesOnlyIds.Contains` now returns false for it, where before it returned true. For a recolor alone, the id lands in `AttributesOnlyIds` and classifies as AttributesOnly, exactly as a direct `Add` does today.

Tests should pin down the following:
- Both orderings of an attributes-only mark and a shape mark end with the id absent from `AttributesOnlyIds`.
- Case-differing ids collapse across all three sets and in `AffectedIds`.
- `ClassifyChange` prefers Orientation when an id was added directly to both orientation and attributes-only sets.
- An unknown id classifies as None.
- `AffectedIds` reflects direct `Add` calls on the old sets.

@@ -6,8 +6,9 @@
 namespace DalnoRel.Server
 {
     /// <summary>
-    /// Per-op or per-batch context. Accumulates per-op results, the union of affected object
-    /// ids (for cheap local-vs-global classification), and any footer events the batch wants
+    /// Per-op or per-batch context. Accumulates per-op results, the affected object ids split by
+    /// how each was changed (orientation flip, geometry, attributes only) together with their union
+    /// (for cheap local-vs-global classification), and any footer events the batch wants
     /// emitted (e.g., <c>layer_group_created</c>). Lives only for the duration of one batch.
     /// </summary>
     public class BatchContext
@@ -15,10 +16,32 @@
         public List<OpResult> Results { get; } = new();
         /// <summary>
         /// Id lookups ignore case, so "ABC" and "abc" count as one object and adding both leaves a
-        /// single entry.
+        /// single entry. The same holds for <see cref="AttributesOnlyIds"/> and
+        /// <see cref="GeometryChangedIds"/>. Prefer the <c>Mark*</c> methods over adding directly:
+        /// they keep an id out of <see cref="AttributesOnlyIds"/> once its shape has changed.
         /// </summary>
         public HashSet<string> OrientationChangedIds { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> AttributesOnlyIds { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids whose geometry changed without an orientation flip; flips are tracked in
+        /// <see cref="OrientationChangedIds"/> instead.
+        /// </summary>
+        public HashSet<string> GeometryChangedIds { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Case-insensitive union of every id the batch touched, rebuilt from the three sets on each
+        /// read so direct additions to those sets are reflected too.
+        /// </summary>
+        public IReadOnlyCollection<string> AffectedIds
+        {
+            get
+            {
+                var all = new HashSet<string>(OrientationChangedIds, StringComparer.OrdinalIgnoreCase);
+                all.UnionWith(GeometryChangedIds);
+                all.UnionWith(AttributesOnlyIds);
+                return all;
+            }
+        }
         /// <summary>
         /// Holds indices in creation order and does not drop repeats; a batch creating groups 4 and
         /// 7 lists [4, 7].
@@ -31,6 +54,44 @@
         /// of the batch.
         /// </summary>
         public void MarkFailedOpTouchedDocument() => FailedOpTouchedDocument = true;
+
+        /// <summary>
+        /// Records that only attributes of <paramref name="id"/> changed. Ignored when the batch has
+        /// already changed the object's geometry or orientation, so a later attributes-only op never
+        /// downgrades an earlier shape change.
+        /// </summary>
+        public void MarkAttributesOnly(string id)
+        {
+            if (GeometryChangedIds.Contains(id) || OrientationChangedIds.Contains(id)) return;
+            AttributesOnlyIds.Add(id);
+        }
+
+        /// <summary>Records a geometry change and withdraws any attributes-only entry for the id.</summary>
+        public void MarkGeometryChanged(string id)
+        {
+            GeometryChangedIds.Add(id);
+            AttributesOnlyIds.Remove(id);
+        }
+
+        /// <summary>Records an orientation flip and withdraws any attributes-only entry for the id.</summary>
+        public void MarkOrientationChanged(string id)
+        {
+            OrientationChangedIds.Add(id);
+            AttributesOnlyIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Most invasive change recorded for <paramref name="id"/>. Precedence is orientation, then
+        /// geometry, then attributes-only, so an id left in several sets by direct writers is never
+        /// understated.
+        /// </summary>
+        public BatchObjectChangeKind ClassifyChange(string id)
+        {
+            if (OrientationChangedIds.Contains(id)) return BatchObjectChangeKind.Orientation;
+            if (GeometryChangedIds.Contains(id)) return BatchObjectChangeKind.Geometry;
+            if (AttributesOnlyIds.Contains(id)) return BatchObjectChangeKind.AttributesOnly;
+            return BatchObjectChangeKind.None;
+        }
 
         public string RunId { get; }
         /// <summary>Stable across host retries of the same bridge <c>apply_edits</c> request.</summary>
@@ -52,6 +113,18 @@
             // check.
             OpNames = opNames ?? Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// How far a batch changed one object, ordered from least to most finalize work: an orientation
+    /// flip is a geometry change that additionally needs normals.
+    /// </summary>
+    public enum BatchObjectChangeKind
+    {
+        None,
+        AttributesOnly,
+        Geometry,
+        Orientation,
     }
 
     /// <summary>Per-op outcome: success carries the resolved <see cref="OpResult"/>; failure carries a populated <see cref="ErrorInfo"/>.</summary>
